The result-screen cross-promo button cannot be taken down or shown again cleanly. Every call to Show adds one more click listener, so after the result screen appears twice a single tap opens the store page twice and logs the click event twice, possibly with an older URL first. There is no way to hide the button again. If the button's object is set up inactive, Show activates it, Awake immediately hides it again, and the shown event is still logged. Show should be safe to repeat, a public Hide should exist, and Show should always leave the button visible.

Today `Show` reads `HFramework.CrossPromo.ResultPromo` into a local copy and registers a lambda on `promoButton.onClick`. It then skins the sprites, activates the game object and logs `cross_promo_shown`. The lambda is anonymous and nothing keeps a reference to it, so it can never be removed on its own. Calling `Show` a second time adds a second listener beside the first. The result banners container calls `CanShow` and then `Show`. If that container is reused across rounds, which is probably how the result window works, listeners pile up for the lifetime of the component.

Here is a concrete case. `Show` is called twice, and `ResultPromo.url` changes between the calls. Under the present lines one tap runs both listeners in registration order. `Application.OpenURL` fires first with the old URL and then with the new one, and `cross_promo_click` is logged twice. Under the new lines the second `Show` first removes the listener it registered earlier. One tap then opens only the current URL and logs one click.

The second weakness is in `Awake`. It calls `gameObject.SetActive(false)` unconditionally. Unity runs `Awake` the first time an object becomes active. If the button is authored inactive, `Awake` has not run yet when `Show` is called. The `SetActive(true)` inside `Show` then triggers `Awake`, which switches the object off again at once. `Show` carries on and logs `cross_promo_shown` for a button nobody can see. My fix is a `isShowing` flag that `Show` sets just before activating the object, and `Awake` hides the object only while that flag is false. When the object is added to an already active object, as the DropDunk example probably does, `Awake` runs at creation with the flag false. It hides the object exactly as it does now, so that path keeps its behaviour.

Another option is to clear everything with `onClick.RemoveAllListeners()` at the start of `Show`. I am not taking it. The button is a serialized field, and its `onClick` may also hold listeners registered at runtime by other scripts, such as a click sound. Removing all of them would quietly break those. Instead I keep the delegate I register in a `clickAction` field of type `UnityAction`. A small private helper removes exactly that delegate and clears the field. Both `Show` and the new `Hide` use the helper, so the removal logic lives in one place. `UnityAction` needs `using UnityEngine.Events;`, which I add to the imports.

`Hide` is the missing half of the lifecycle. It resets `isShowing`, removes the click listener and deactivates the object. Callers that take down the result screen can then call it, and a later `Show` starts from a clean state. I do not log an analytics event in `Hide`. The analytics events in this class record user-facing impressions and clicks, and a hide is neither. The sprites are also left as they are, because the next `Show` reassigns the image sprite and the whole `spriteState` anyway.

The `cross_promo_shown` event is still logged on every `Show` call, not only when the button turns from hidden to visible. I considered logging only on that transition. However, if the container hides the whole result window through a parent rather than through `Hide`, the button would still count as shown on the next round. Those real impressions would then go unlogged. Each `Show` call stands for one appearance of the result screen, so logging once per call stays correct. The parameters and targets of `AnalyticsLog` do not change.

Some comments have to follow the code. The header says the button "hides itself in Awake", which becomes conditional, and it should mention `Hide` and the fact that repeated `Show` calls replace the listener. The comment on the struct copy in `Show` is still true, because the lambda still captures `promoData`. I extend it to say that the earlier listener is dropped first. I also give the new flag assignment a short comment, since setting it before `SetActive(true)` looks arbitrary otherwise.

There are a few edge cases. `Hide` before any `Show` finds `clickAction` null, so the helper returns early and the object is simply deactivated, which is harmless. Calling `Hide` twice works the same way. Calling `Show` after `Hide` registers a fresh listener and logs a new shown event. Whether the container should call `Hide` when the result screen closes still has to be checked. Nothing breaks if it does not, because `Show` now cleans up after itself either way. `CanShow` is untouched, and the container's calls to `CanShow` and `Show` compile and behave as before, apart from the stacking and `Awake` fixes.

A test should check these cases. Call `Show` three times and invoke `promoButton.onClick` once: `Application.OpenURL` should run once, with the URL present at the last `Show`. Call `Show`, then `Hide`, then invoke `onClick`: nothing should happen and the object should be inactive. Create the component on an inactive object and call `Show`: `activeSelf` should be true afterwards. Create it on an active object without calling `Show`: it should still be inactive after `Awake`.

@@ -1,13 +1,15 @@
 /*
  * Result-screen button that promotes another game using the sprites and URL in
- * CrossPromoModule.ResultPromo. It hides itself in Awake. CanShow requires cross-promo to be
- * enabled, a game to be configured and ResultPromo to be fully loaded. Show skins the button,
- * wires the click to open the URL and logs a shown event.
+ * CrossPromoModule.ResultPromo. It hides itself in Awake unless Show has already run. CanShow
+ * requires cross-promo to be enabled, a game to be configured and ResultPromo to be fully loaded.
+ * Show skins the button, wires the click to open the URL (replacing the listener of any earlier
+ * Show) and logs a shown event. Hide removes that listener and deactivates the button again.
  */
 using H.Common;
 using H.Common.Analytics;
 using H.Framework;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Button = UnityEngine.UI.Button;
 
@@ -17,9 +19,17 @@
     {
         [SerializeField] private Button promoButton;
 
+        private UnityAction clickAction;
+        private bool isShowing;
+
         private void Awake()
         {
-            gameObject.SetActive(false);
+            // Show may run before Awake when the object starts inactive; activating it then triggers
+            // Awake, which must not hide the button again.
+            if(!isShowing)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         public bool CanShow()
@@ -39,9 +49,11 @@
         public void Show()
         {
             // A copy of the struct is taken, so the click listener keeps the URL read at this
-            // moment.
+            // moment. The listener of an earlier Show is dropped first so clicks never stack.
             var promoData = HFramework.CrossPromo.ResultPromo;
-            promoButton.onClick.AddListener(() => OnButtonClick(promoData.url));
+            RemoveClickListener();
+            clickAction = () => OnButtonClick(promoData.url);
+            promoButton.onClick.AddListener(clickAction);
             promoButton.image.sprite = promoData.buttonUpSprite;
 
             // spriteState is a struct, so it is copied, edited and assigned back; pressed uses the
@@ -52,9 +64,28 @@
             state.disabledSprite = promoData.buttonUpSprite;
             promoButton.spriteState = state;
             
+            // Marked before activation so that an Awake triggered by this call keeps the button visible.
+            isShowing = true;
             gameObject.SetActive(true);
             
             AnalyticsLog("cross_promo_shown", AnalyticsConst.VALUE_CROSS_PROMO_RESULT);
+        }
+
+        public void Hide()
+        {
+            isShowing = false;
+            RemoveClickListener();
+            gameObject.SetActive(false);
+        }
+
+        private void RemoveClickListener()
+        {
+            if(clickAction == null)
+            {
+                return;
+            }
+            promoButton.onClick.RemoveListener(clickAction);
+            clickAction = null;
         }
 
         private void OnButtonClick(string url)
